The note type screen accepts any name that is not blank, so the same name can be registered twice, or again with only different capitals. Anyone picking a note type then cannot tell the entries apart. A save should be refused, with a clear message, when another note type of the same company already has that name, ignoring capitals and surrounding spaces. This also applies to saving an unchanged copy. Correcting the capitals of an entry's own name must still work. While someone adds or changes an entry, the screen should show the matching registered names and warn when the typed one is taken.

The only condition FormValidate places on the name today is that the trimmed text is not empty. An empty name goes to the MANDATORY message and everything else returns true. ItemInsert then takes the token, sets iConcurrency_id to 1 and inserts, and ItemUpdate loads the stored row and compares it with BOreg. Neither of them asks whether a different row already carries the name, so nothing in the path from the text box to the table stops a duplicate.

That matters because the name is the only thing a user types here. I know that a combo box elsewhere in the program offers this form through its context menu, so the names very probably end up as choices in a pick list. Two choices that read the same, or differ only in a capital letter, leave the user guessing, and the notes filed under them end up split for no reason.

Suppose the company already has Phone Call and someone adds phone call with a space on either side. Under the present lines the trimmed text is not empty, FormValidate returns true, and ItemInsert writes a second row. Under the new lines both sides are trimmed and upper-cased before they are compared, PHONE CALL equals PHONE CALL, the message says the name is already in use, and FormValidate returns false. A name such as Site Visit that nobody has registered passes exactly as it does now.

The second example is an existing record. If the user opens Phone Call and only wants to write it as Phone call, a plain search for the name would find the record itself and refuse the correction. So the search has to leave out the row being changed, using BOreg.iNoteType_id, which is the same id ItemUpdate already uses to load the stored row. For a new row nothing is left out, and that is what makes an unchanged copy collide with the entry it was copied from.

I pass the new-or-existing distinction as an argument rather than reading FormState inside the search. FormValidate has to serve both cases and derives it from FormStateEnum.Adding, but ItemInsert and ItemUpdate each know which one they are. Stating it there means the rule does not depend on when the base form switches its state, which is something I would otherwise have to check.

Checking only in FormValidate would leave a gap. Two people can both pass validation and then save one after the other, and the second would still create a duplicate. Both save methods already take the database token before they write, so repeating the search right after the token is taken closes that gap, as long as every writer goes through the same token. On a hit the method releases the token first, then shows the message and returns false, the same result the error path gives. The message should never sit on screen while this station holds the token.

For the deciding search I use a NoteType object on CurrentAccess.cnPublic with a custom where clause, instead of a data table query. ItemUpdate already reads through such an object while it holds the token, so another read of that kind at that point brings in nothing new. The data table helper may well use a connection of its own, and I would rather not find out under the token how the two interact. The names for display are read with that helper, but only outside the token.

Refusing at save time is correct but late. The user types a name, presses save and only then learns that it exists, perhaps in a slightly different wording. So the screen also shows the other registered names below the text box while an entry is being added or changed, narrowed to those that contain what has been typed. With Phone Call, Phone Message and Visit registered, typing phone leaves the first two and the hint reads 2 of 3 existing names contain this text. Typing the whole of phone call leaves one, selects it and turns the hint into a red warning.

I read those names once, when entry starts, and filter them in memory on each change of the text. Querying on every keystroke would put needless traffic on the database for a list that rarely changes. The price is that the list can be out of date if someone else saves meanwhile, which is why it only advises and the save always asks the database again. When a save is refused, the names are read afresh, so the one in the way shows up in the list.

The in-memory comparison follows the user's culture and the database comparison follows its collation. They can disagree over accents, for instance, and then the hint may stay quiet while the save is refused, or warn about a name the database treats as different. I accept that, because the hint blocks nothing and a single rule decides. Trying to imitate the collation in the form would be guesswork.

The list must not linger while someone is only browsing. FormShow and FormClear both drop the loaded names and hide the controls before they set the text, so the text change they cause finds nothing to filter. ItemNew, ItemCopy and ItemEdit call the base step first and load the names afterwards, because the base step probably clears or refills the form itself and would otherwise wipe the list straight away. After a successful save the base probably shows the record again, which hides the list too.

Tables that already hold duplicates deserve a thought. I do not touch those rows. If someone opens one of a pair and saves it under the same name, it is refused, because the other row still matches. That seems right to me, since the name is the only field to change and a different name is precisely what is needed. I considered letting an unchanged name through by comparing it with BOreg, but BOreg takes over the typed name before ItemUpdate runs, so after one refused update the next attempt would look unchanged and slip past.

A failing lookup in FormValidate needs handling too, since validation now reaches the database. I catch the exception, show its message as the save methods do and return false. If the name cannot be checked, the write that follows would most likely fail as well, and carrying on would quietly drop the rule.

A test should pin down that a new name differing only in capitals or outer spaces is refused and writes no row and no log entry, that the same name under another company code is accepted, and that changing only the capitals of an entry's own name goes through. It should also cover saving an unchanged copy, a name containing a quote such as Client's Visit, and a duplicate that appears after validation but before the insert, where the token must be free again afterwards. On screen, it is worth checking that the list appears for new, copied and changed entries and is gone when the next record is shown.

@@ -4,7 +4,10 @@
  * is configured. The field BOreg is shared by FormShow, FormMoveToDataClass, ItemInsert and
  * ItemUpdate, so the screen's values must be copied into it before an insert or update writes
  * them. Insert, update and delete each take the database token, write the row and a log entry,
- * release the token and mark the table's last-update time.
+ * release the token and mark the table's last-update time. A name may be used only once per
+ * company: FormValidate checks this first, and insert and update check it again under the token
+ * and write nothing when the name is taken. During entry the other names are listed under the
+ * name box.
  */
 using System;
 using System.Data;
@@ -22,6 +25,12 @@
         /// and FormMoveToDataClass, and written by ItemInsert and ItemUpdate.
         /// </summary>
         private NoteType BOreg;
+
+        /// <summary>
+        /// Holds the other names of the company while an entry is being added or changed. It is
+        /// null while records are only shown, and then the name list stays hidden.
+        /// </summary>
+        private DataTable dtNames;
 
         public frmNoteType()
         {
@@ -87,10 +96,11 @@
         }
 
         /// <summary>
-        /// Empties only the controls; BOreg keeps whatever it last held.
+        /// Empties the controls and hides the name list; BOreg keeps whatever it last held.
         /// </summary>
         protected override void FormClear()
         {
+            EndNameHelp();
             txtName.Text = "";
             ucAuditInfo.fillInfo("", "", "", "");
         }
@@ -113,6 +123,7 @@
                     JALRABEXUtility.ShowMessage("NOT_IMPLEMENT", "");
                     return false;
             }
+            EndNameHelp();
             txtName.Text = BOreg.sNoteType;
             ucAuditInfo.fillInfo(BOreg.dtInsert_dt, BOreg.sInsert_id, BOreg.dtLastUpdate_dt, BOreg.sLastUpdate_id);
             return true;
@@ -146,12 +157,25 @@
 
         /// <summary>
         /// A name made only of spaces counts as empty, and in that case the method returns whatever
-        /// ShowMessage returns.
+        /// ShowMessage returns. A name that another row of the company already has is refused, and
+        /// so is any name when the lookup itself fails.
         /// </summary>
         protected override bool FormValidate()
         {
             if (txtName.Text.Trim() == "") return JALRABEXUtility.ShowMessage("MANDATORY");
-            else return true;
+            try
+            {
+                string sName = txtName.Text.Trim();
+                bool bNewRow = (FormState == FormStateEnum.Adding);
+                if (!IsNameTaken(sName, bNewRow)) return true;
+                ShowNameTaken(sName, bNewRow, "FormValidate()");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                JALRABEXUtility.ShowMessage(ex.Message, "FormValidate()");
+                return false;
+            }
         }
 
         /// <summary>
@@ -172,19 +196,129 @@
             BOreg.sNoteType = txtName.Text.Trim();
         }
 
+        /// <summary>
+        /// Builds the WHERE clause for the company's rows that could clash with the entry. A new
+        /// row can clash with all of them, an existing row with all except itself.
+        /// </summary>
+        private string OtherRowsWhere(bool bNewRow)
+        {
+            string sWhere = " WHERE sCompanyCode = N'" + SqlEscape(CurrentAccess.sCompanyCode) + "'";
+            if (!bNewRow) sWhere = sWhere + " AND iNoteType_id <> " + this.BOreg.iNoteType_id;
+            return sWhere;
+        }
+
+        /// <summary>
+        /// Asks the database whether another row of the company has this name. Case and surrounding
+        /// spaces are ignored. It reads through a NoteType object, like the other reads that are
+        /// made while the database token is held.
+        /// </summary>
+        private bool IsNameTaken(string sName, bool bNewRow)
+        {
+            NoteType BOfind = new NoteType(CurrentAccess.cnPublic);
+            BOfind.WhereFilter = NoteType.WhereFilters.VALNOLIAWhereCustom;
+            BOfind.VALNOLIAWhereCustom = OtherRowsWhere(bNewRow) + " AND UPPER(LTRIM(RTRIM(sNoteType))) = UPPER(N'" + SqlEscape(sName.Trim()) + "')";
+            BOfind.Open(false);
+            return BOfind.Read();
+        }
+
+        /// <summary>
+        /// Tells the user that the name is taken. The list is read again first, because the other
+        /// row may have been saved after the entry was started. Call it without the token.
+        /// </summary>
+        private void ShowNameTaken(string sName, bool bNewRow, string sSource)
+        {
+            BeginNameHelp(bNewRow);
+            JALRABEXUtility.ShowMessage("The name \"" + sName + "\" is already in use by another note type.", sSource);
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// Reads the other names of the company and shows the list under the name box. The names
+        /// are read once and then filtered in memory, so typing causes no further queries.
+        /// </summary>
+        private void BeginNameHelp(bool bNewRow)
+        {
+            string sSql = "SELECT sNoteType AS sName FROM [jalrabexNoteType]";
+            sSql = sSql + Environment.NewLine + OtherRowsWhere(bNewRow);
+            sSql = sSql + Environment.NewLine + "ORDER BY sNoteType";
+            dtNames = JALRABEXUtility.getDataTable(sSql,false);
+            lblExisting.Visible = true;
+            lstExisting.Visible = true;
+            RefreshNameHelp();
+        }
+
+        /// <summary>
+        /// Forgets the names and hides the list, for when a record is only shown.
+        /// </summary>
+        private void EndNameHelp()
+        {
+            dtNames = null;
+            lstExisting.Items.Clear();
+            lstExisting.Visible = false;
+            lblExisting.Visible = false;
+            lblNameHint.Text = "";
+        }
+
+        /// <summary>
+        /// Lists the names that contain the typed text, and all of them when nothing is typed. An
+        /// equal name is selected and the hint turns red. This is only advice; IsNameTaken decides
+        /// when the entry is saved.
+        /// </summary>
+        private void RefreshNameHelp()
+        {
+            if (dtNames == null) return;
+            string sTyped = txtName.Text.Trim();
+            int iExact = -1;
+            lstExisting.BeginUpdate();
+            lstExisting.Items.Clear();
+            foreach (DataRow row in dtNames.Rows)
+            {
+                string sName = row["sName"].ToString().Trim();
+                if (sName.IndexOf(sTyped, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                int iIndex = lstExisting.Items.Add(sName);
+                if (sTyped != "" && string.Equals(sName, sTyped, StringComparison.CurrentCultureIgnoreCase)) iExact = iIndex;
+            }
+            lstExisting.SelectedIndex = iExact;
+            lstExisting.EndUpdate();
+
+            if (iExact >= 0)
+            {
+                lblNameHint.ForeColor = Color.Red;
+                lblNameHint.Text = "This name is already in use.";
+            }
+            else
+            {
+                lblNameHint.ForeColor = SystemColors.ControlText;
+                if (sTyped == "") lblNameHint.Text = "";
+                else lblNameHint.Text = lstExisting.Items.Count + " of " + dtNames.Rows.Count + " existing names contain this text";
+            }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            RefreshNameHelp();
+        }
+
+        /// <summary>
+        /// Here and in ItemCopy and ItemEdit the name list is started after the base step, because
+        /// FormClear and FormShow both hide it.
+        /// </summary>
         protected override void ItemNew()
         {
             base.ItemNew();
+            BeginNameHelp(true);
             txtName.Focus();
         }
 
         /// <summary>
         /// After the base copies the entry, the audit panel is blanked because the copy has no
-        /// history of its own yet.
+        /// history of its own yet. The copy counts as a new row, so it needs a name of its own
+        /// before it can be saved.
         /// </summary>
         protected override void ItemCopy()
         {
             base.ItemCopy();
+            BeginNameHelp(true);
             txtName.Focus();
             ucAuditInfo.fillInfo("", "", "", "");
         }
@@ -192,6 +326,7 @@
         protected override void ItemEdit()
         {
             base.ItemEdit();
+            BeginNameHelp(false);
             txtName.Focus();
         }
 
@@ -226,13 +361,20 @@
         /// <summary>
         /// The new row starts with concurrency id 1, and LastId is taken from BOreg after the
         /// insert. On failure the token is released, the message is shown and false is returned, so
-        /// the base step does not run.
+        /// the base step does not run. The same happens, with nothing written, when another user
+        /// has taken the name since FormValidate checked it.
         /// </summary>
         protected override bool ItemInsert()
         {
             try
             {
                 JALRABEXDataBaseToken.getDataBaseToken();
+                if (IsNameTaken(this.BOreg.sNoteType, true))
+                {
+                    JALRABEXDataBaseToken.releaseDataBaseToken();
+                    ShowNameTaken(this.BOreg.sNoteType, true, "ItemInsert()");
+                    return false;
+                }
                 this.BOreg.iConcurrency_id = 1;
                 this.BOreg.Insert();
                 LogAdd(this.BOreg, "Insert");
@@ -252,13 +394,21 @@
         /// <summary>
         /// The stored row is loaded and compared with BOreg. When they match, nothing is written
         /// and nothing is logged, but the table's last-update mark is still set and the base step
-        /// still runs.
+        /// still runs. Before any of this, a name that another row has taken since FormValidate
+        /// checked it is refused: the token is released, the message is shown and false is
+        /// returned.
         /// </summary>
         protected override bool ItemUpdate()
         {
             try
             {
                 JALRABEXDataBaseToken.getDataBaseToken();
+                if (IsNameTaken(this.BOreg.sNoteType, false))
+                {
+                    JALRABEXDataBaseToken.releaseDataBaseToken();
+                    ShowNameTaken(this.BOreg.sNoteType, false, "ItemUpdate()");
+                    return false;
+                }
                 NoteType BOreg_old = new NoteType(CurrentAccess.cnPublic);
                 BOreg_old.LoadByPK(this.BOreg.iNoteType_id);
                 if (!JALRABEXUtility.compareDCObjSame(BOreg_old, this.BOreg))
@@ -323,6 +473,9 @@
             this.grpEntry = new System.Windows.Forms.GroupBox();
             this.txtName = new JALRABEX.Utility.ccTextBox();
             this.lblName = new System.Windows.Forms.Label();
+            this.lblNameHint = new System.Windows.Forms.Label();
+            this.lblExisting = new System.Windows.Forms.Label();
+            this.lstExisting = new System.Windows.Forms.ListBox();
             this.tpgDetail.SuspendLayout();
             this.grpEntry.SuspendLayout();
             this.SuspendLayout();
@@ -347,6 +500,9 @@
             // 
             this.grpEntry.Controls.Add(this.txtName);
             this.grpEntry.Controls.Add(this.lblName);
+            this.grpEntry.Controls.Add(this.lblNameHint);
+            this.grpEntry.Controls.Add(this.lblExisting);
+            this.grpEntry.Controls.Add(this.lstExisting);
             this.grpEntry.Location = new System.Drawing.Point(5, 5);
             this.grpEntry.Margin = new System.Windows.Forms.Padding(0);
             this.grpEntry.Name = "grpEntry";
@@ -368,6 +524,7 @@
             this.txtName.TextForeColor = System.Drawing.Color.Empty;
             this.txtName.WaterMarkForeColor = System.Drawing.Color.LightGray;
             this.txtName.WaterMarkText = "";
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // lblName
             // 
@@ -377,6 +534,35 @@
             this.lblName.TabIndex = 2;
             this.lblName.Text = "Name";
             this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblNameHint
+            // 
+            this.lblNameHint.Location = new System.Drawing.Point(130, 47);
+            this.lblNameHint.Name = "lblNameHint";
+            this.lblNameHint.Size = new System.Drawing.Size(380, 23);
+            this.lblNameHint.TabIndex = 4;
+            this.lblNameHint.Text = "";
+            this.lblNameHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblExisting
+            // 
+            this.lblExisting.Location = new System.Drawing.Point(20, 75);
+            this.lblExisting.Name = "lblExisting";
+            this.lblExisting.Size = new System.Drawing.Size(110, 23);
+            this.lblExisting.TabIndex = 5;
+            this.lblExisting.Text = "Existing Names";
+            this.lblExisting.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblExisting.Visible = false;
+            // 
+            // lstExisting
+            // 
+            this.lstExisting.FormattingEnabled = true;
+            this.lstExisting.Location = new System.Drawing.Point(130, 75);
+            this.lstExisting.Name = "lstExisting";
+            this.lstExisting.Size = new System.Drawing.Size(380, 340);
+            this.lstExisting.TabIndex = 6;
+            this.lstExisting.TabStop = false;
+            this.lstExisting.Visible = false;
             // 
             // frmNoteType
             // 
@@ -400,5 +586,8 @@
         private System.Windows.Forms.GroupBox grpEntry;
         private JALRABEX.Utility.ccTextBox txtName;
         private System.Windows.Forms.Label lblName;
+        private System.Windows.Forms.Label lblNameHint;
+        private System.Windows.Forms.Label lblExisting;
+        private System.Windows.Forms.ListBox lstExisting;
     }
 }
